Looking up a vehicle assignment by its own id and looking one up by its log id each spell out the same list of columns by hand. The two lists have to agree, but nothing keeps them together, so a correction to one can easily miss the other. Keep that shared column reading in one place. Both lookups must return exactly what they return today.

ZimmetBilgiAl and ZimmetLogBilgiAl do the same job on two tables. Each runs a select by id, creates an AracZimmet inside the loop, sets zimmetList to null and fills aracId, personelId, zimmetTipi, aktif, aciklama, zimmetzamani, aracTurId and aracZimmetId through the same MyFunctions conversions. The ten statements match one for one, in the same order and with the same column names. The comment on the log lookup even says it uses the same mapping as ZimmetBilgiAl, but that is only a promise in prose: if someone changes how aciklama is converted in one method, the other silently keeps the old behaviour.

I move those ten statements into a private static method, ZimmetSatiriOku, which takes a DataRow and returns a filled AracZimmet. It fits because the two row sources differ only in the query, and by the time the mapping starts both are plain DataRow objects. I considered having one lookup call the other, but they read different tables by different keys, so that would mean passing a table name and a key column around and building the SQL from them. That is more machinery than the duplication deserves, and the queries are the part that really differs.

The one real difference in mapping is the delivery and end times. ZimmetBilgiAl goes on to read teslimzamani and bitiszamani, while the log lookup leaves both unset. Pulling them into the shared method would look tidy, but the log lookup would then start returning values where callers get null today. So the shared method stops at aracZimmetId, ZimmetBilgiAl keeps its own two reads right after the call, and the comment on the new method says why. Keeping the assignments in their present order also means that a row lacking a column fails at the same column as before.

Take a log row with aracid 91801, zimmettipi "S" and a filled bitiszamani. Today ZimmetLogBilgiAl gives aracId 91801, zimmetTipi "S" and a null bitisZamani; with the shared method it gives the same three values, because the end time is never touched on that path. For an assignment row whose bitiszamani is 31 December 2024 18:00, ZimmetBilgiAl returns that time under both forms, since the read still follows the common part. An id of 0 still returns null from the log lookup before any query runs, and an id that matches no row still leaves yenizim null, as the loop body never executes.

The new method stays private, so the public surface does not grow and neither signature changes. The existing tests already check aracId from a log lookup and bitisZamani from an assignment lookup, which covers one value on each path. A useful addition would be a test that loads an assignment and one of its log rows, compares the eight shared fields, and pins teslimZamani and bitisZamani as null on the log side. Other loaders probably repeat parts of this mapping with variations of their own; I leave them alone, because each would need its own check of which columns it fills.

@@ -166,6 +166,25 @@
         }
 
         /// <summary>
+        /// Maps the columns that ZimmetBilgiAl and ZimmetLogBilgiAl both read. The delivery and end
+        /// times are left out because the log lookup does not fill them.
+        /// </summary>
+        private static AracZimmet ZimmetSatiriOku(DataRow row)
+        {
+            AracZimmet zimmet = new AracZimmet();
+            zimmet.zimmetList = null;
+            zimmet.aracId = MyFunctions.TamSayiOlarak(row["aracid"]);
+            zimmet.personelId = MyFunctions.TamSayiOlarak(row["personelid"]);
+            zimmet.zimmetTipi = MyFunctions.MetinOlarak(row["zimmettipi"]);
+            zimmet.aktif = MyFunctions.TamSayiOlarak(row["aktif"]);
+            zimmet.aciklama = MyFunctions.MetinOlarak(row["aciklama"]);
+            zimmet.zimmetzamani = MyFunctions.TarihOlarak(row["zimmetzamani"]);
+            zimmet.aracTurId = MyFunctions.TamSayiOlarak(row["aracturid"]);
+            zimmet.aracZimmetId = MyFunctions.TamSayiOlarak(row["araczimmetid"]);
+            return zimmet;
+        }
+
+        /// <summary>
         /// Looks up one assignment by id on the shared GenelStatic connection. Returns null for ids
         /// of 0 or less or when no row matches; if several rows came back, the last one would win.
         /// Only the row's own columns are mapped.
@@ -177,16 +196,7 @@
             foreach (DataRow row in MyDBUtils.GetAsTable("SELECT * FROM arac_zimmetleri WHERE araczimmetid = "
                     + MyFunctions.MetinOlarak(aracZimmetId), GenelStatic.myDBUtils.GetConn()).Rows)
             {
-                 yenizim = new AracZimmet();
-                yenizim.zimmetList = null;
-                yenizim.aracId = MyFunctions.TamSayiOlarak(row["aracid"]);
-                yenizim.personelId = MyFunctions.TamSayiOlarak(row["personelid"]);
-                yenizim.zimmetTipi = MyFunctions.MetinOlarak(row["zimmettipi"]);
-                yenizim.aktif = MyFunctions.TamSayiOlarak(row["aktif"]);
-                yenizim.aciklama = MyFunctions.MetinOlarak(row["aciklama"]);
-                yenizim.zimmetzamani = MyFunctions.TarihOlarak(row["zimmetzamani"]);
-                yenizim.aracTurId = MyFunctions.TamSayiOlarak(row["aracturid"]);
-                yenizim.aracZimmetId = MyFunctions.TamSayiOlarak(row["araczimmetid"]);
+                yenizim = ZimmetSatiriOku(row);
                 yenizim.teslimZamani = MyFunctions.TarihOlarak(row["teslimzamani"]);
                 yenizim.bitisZamani = MyFunctions.TarihOlarak(row["bitiszamani"]);
                 yenizim.aracBilgi = null;
@@ -209,16 +219,7 @@
             foreach (DataRow row in MyDBUtils.GetAsTable("SELECT * FROM arac_zimmetleri_log WHERE araczimmetlogid = "
                     + MyFunctions.MetinOlarak(aracZimmetLogId), GenelStatic.myDBUtils.GetConn()).Rows)
             {
-                yenizim = new AracZimmet();
-                yenizim.zimmetList = null;
-                yenizim.aracId = MyFunctions.TamSayiOlarak(row["aracid"]);
-                yenizim.personelId = MyFunctions.TamSayiOlarak(row["personelid"]);
-                yenizim.zimmetTipi = MyFunctions.MetinOlarak(row["zimmettipi"]);
-                yenizim.aktif = MyFunctions.TamSayiOlarak(row["aktif"]);
-                yenizim.aciklama = MyFunctions.MetinOlarak(row["aciklama"]);
-                yenizim.zimmetzamani = MyFunctions.TarihOlarak(row["zimmetzamani"]);
-                yenizim.aracTurId = MyFunctions.TamSayiOlarak(row["aracturid"]);
-                yenizim.aracZimmetId = MyFunctions.TamSayiOlarak(row["araczimmetid"]);
+                yenizim = ZimmetSatiriOku(row);
                                                
 
             }
